Sending an AssignProfile task again for a Localization, KioskMode or APN profile that the device already has is refused with a Conflict, as if a second profile were being added. An operator therefore cannot repeat such an assignment, although other profile types can be repeated freely. Repeating the same profile should be accepted without a duplicate link, while a different profile of that type must still be refused.

The AssignProfile branch asks IsUniqueProfileAssignedToAgent before anything else about the link between agent and profile. That question takes the agent and the profile, and from the comment above it the answer turns on the profile's type: Localization, KioskMode and APN profiles may be assigned once per agent. If the agent's existing KioskMode profile is the very one being sent, the answer is probably still true, so the handler returns Conflict. AssignProfile does have an ExistsAgentProfileRelation check that makes a repeat harmless, but for these three types the flow never gets that far on a repeat.

So the two checks are in the wrong order. The rule is about a second profile of the same type, and a profile that is already linked is not a second one. I want to ask ExistsAgentProfileRelation first and apply the uniqueness rule only when the link is missing. I could instead teach IsUniqueProfileAssignedToAgent to ignore the profile being sent, but it would then answer a different question from the one its name asks, and the link would still be looked up again in AssignProfile. With the lookup in the branch, AssignProfile is only reached for a missing link, so its own check becomes redundant and it can simply add the relation.

Take an agent that holds KioskMode profile A. Sending A today gives assignUniqueProfileType as true and the "This is a unique profile" Conflict. Under the new order alreadyAssigned is true, neither the rule nor AssignProfile runs, and the handler goes on to CommitAsync. Sending another KioskMode profile B gives alreadyAssigned as false, the rule answers true, and the same Conflict text comes back as now. A profile of an unrestricted type that is already linked ends as it does today: no new relation, then the commit.

The profile lookup stays in front, so an unknown id still gets "Profile does not exist" even if a stale link were left behind. If an agent somehow holds two profiles of one restricted type, resending either is accepted, which seems right because it adds nothing to the agent. Two simultaneous requests could still both find the link missing, but that gap between lookup and commit is there already and I leave it alone. What a caller will notice is limited to this: a repeat that used to be a Conflict now succeeds and stores a task.

Tests should pin four cases for a restricted type: no profile yet adds one relation; the same profile again succeeds and adds none; a different profile of that type gives Conflict and adds none; and an unknown profile id still gives its own Conflict. A fifth should repeat an unrestricted profile and find no second relation, since the duplicate check now lives in the branch and no longer in AssignProfile.

@@ -107,15 +107,21 @@
                     return new CommandResult(ResultStatus.Conflict, "Profile does not exist");
                 }
 
-                // Localization, KioskMode and APN profiles may be assigned once per agent, so a
-                // second profile of the same type is refused with Conflict.
-                var assignUniqueProfileType = await IsUniqueProfileAssignedToAgent(agentId, profile);
+                // A profile the agent already has may be sent again: the existing link is left as
+                // it is, and the uniqueness rule below does not apply to it.
+                var alreadyAssigned = _context.MobileDeviceProfileRelationRepository.ExistsAgentProfileRelation(agentId, parameters.ProfileId);
+                if (!alreadyAssigned)
+                {
+                    // Localization, KioskMode and APN profiles may be assigned once per agent, so a
+                    // second, different profile of the same type is refused with Conflict.
+                    var assignUniqueProfileType = await IsUniqueProfileAssignedToAgent(agentId, profile);
 
-                if (assignUniqueProfileType)
-                {
-                    return new CommandResult(ResultStatus.Conflict, "This is a unique profile and profile of this type is already assigned to device");
+                    if (assignUniqueProfileType)
+                    {
+                        return new CommandResult(ResultStatus.Conflict, "This is a unique profile and profile of this type is already assigned to device");
+                    }
+                    await AssignProfile(agentId, parameters.ProfileId);
                 }
-                await AssignProfile(agentId, parameters.ProfileId);
             }
 
             await _context.CommitAsync();
@@ -143,16 +149,13 @@
 
         private async Task AssignProfile(Guid agentId, Guid profileId)
         {
-            var relationExists = _context.MobileDeviceProfileRelationRepository.ExistsAgentProfileRelation(agentId, profileId);
-            if (!relationExists)
+            // The caller has already checked that the agent does not have this profile yet.
+            var relation = new MobileDeviceProfileRelation()
             {
-                var relation = new MobileDeviceProfileRelation()
-                {
-                    AgentId = agentId,
-                    MobileDeviceProfileId = profileId
-                };
-                await _context.MobileDeviceProfileRelationRepository.AddAsync(relation);
-            }
+                AgentId = agentId,
+                MobileDeviceProfileId = profileId
+            };
+            await _context.MobileDeviceProfileRelationRepository.AddAsync(relation);
         }
 
         private async Task<bool> IsUniqueProfileAssignedToAgent(Guid agentId, MobileDeviceProfile profile)
